The arm deploy debug logger reports Arm button and M key presses from both FixedUpdate and Update. Button-down state holds for the whole frame, so one press is logged several times: once for each physics step in that frame, then once more from Update. The press lines also carry no frame number, so they cannot be matched against the frame-stamped state-change lines that the logger exists to correlate. Each press should be logged exactly once per frame, stamped with the same frame number as the state changes. State-change detection in FixedUpdate and Update should keep working as it does now.

The logger has two jobs inside one method. CheckStateVarsAndPrint compares the cached canUseArm, disableArm and armStandingSpot values against the live ones and logs any difference with the frame number. An [f] prefix is added when the call comes from FixedUpdate. That part is meant to run from both loops, so each change is tied to the step where it was first seen. At the end of the same method sits a second block. It classifies presses of the Arm button and the M key and logs "Pressed Arm / M!", "Pressed Arm (but NOT M) ???" or "Pressed M (but NOT Arm !!!)".

The problem is that the input block also runs from both FixedUpdate and Update. LPInputManager.GetButtonDown and GetKeyDown are probably thin wrappers over frame-based input. Frame-based input is refreshed once per rendered frame, and the down state stays true for every call in that frame. So every physics step in the frame sees the same press, and Update sees it again. Frame pacing decides how many fixed steps run, so the number of lines printed for one press changes from frame to frame. The lines also lack the frame number and the [f] marker. A run of duplicates therefore looks like several separate presses, which defeats the point of a tool written to chase an arm deploy bug.

Here is a concrete case. Say the M key goes down on frame 120, and two fixed steps run in that frame. Today the log shows "Pressed M (but NOT Arm !!!)" three times in a row: twice from FixedUpdate and once from Update. Nothing ties any of them to frame 120. If the same press lands in a frame with no fixed step, it shows once. With the new behaviour both cases print a single line, "frame: 120, Pressed M (but NOT Arm !!!)". The numbering matches the "frame: 120, inventory canUseArm changed to ..." lines around it.

I'll move the press classification into its own method, CheckInputAndPrint, and call it only from Update. Update runs exactly once per rendered frame, and that is the rate at which button-down state is defined. Two alternatives suggest themselves. One is to keep the block where it is and skip it when isInFixed is set. That works, but it ties the input logic to a flag whose documented job is only to choose the [f] prefix, and it still hides two unrelated concerns inside a method named for state vars. The other is to remember the last frame on which input was checked and skip repeats. That guard would let whichever loop runs first in the frame own the press, usually FixedUpdate. It adds state only to undo a call that should not happen at all. Keeping the input check out of FixedUpdate entirely is the plainer fix.

Inside the new method I read each button once into a local, armDown and mDown, and branch on those. The three-way classification stays the same: both, Arm without M, M without Arm, and nothing when neither is down. The message texts keep their wording and gain the same "frame: " plus Time.frameCount prefix that the state lines use. There is no [f] prefix, because the method is never reached from FixedUpdate.

In Update the new call comes after CheckStateVarsAndPrint. Within one Update the order of output is therefore unchanged: state changes first, then the press line, exactly as the two blocks are ordered in the one method today. CheckStateVarsAndPrint itself keeps its body up to the armStandingSpot check. FixedUpdate still sets and clears isInFixed around it, so state detection in the fixed loop is untouched. CheckInputAndPrint is public virtual like the other entry points, so it follows the file's convention.

Comments need mending so they stay true. The header says the logger checks in both FixedUpdate and Update. It should now say that presses are checked only from Update, once per frame, with the shared frame number. The isInFixed summary can note that input checks never see the flag set. The old inline comment above the press block becomes the summary of the new method. It also says why the method must not be called from the fixed loop.

On edge cases: a frame where both keys go down still yields the single combined line, because the first branch wins just as before. A frame with no fixed step behaved correctly before and still does. The only visible change there is the frame prefix. If a press goes down and the arm state flips in the same frame, the state change may already have been printed from FixedUpdate with [f]. The press line follows from Update with the same frame number, which is the correlation the tool needs.

A test should drive a frame with several fixed steps and one M press, and assert that exactly one M line appears, carrying that frame's number. A second frame with Arm and M together should yield only the combined line. A frame with no fixed steps should still yield one line. A state change made in FixedUpdate should still log with the [f] prefix.

@@ -2,6 +2,8 @@
  * Logs to the console whenever the static arm state on inventory or robotArmControl changes,
  * checking in both FixedUpdate and Update so each change is tied to the step where it was first
  * seen. Start captures the initial values, so changes before Start are not reported.
+ * Presses of the Arm button and the M key are per-frame input, so they are checked only from
+ * Update, once per rendered frame, and logged with the same frame number as the state changes.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,7 @@
 	
 	/// <summary>
 	/// True only while CheckStateVarsAndPrint runs from FixedUpdate, which prefixes the frame
-	/// number with [f] in the log.
+	/// number with [f] in the log. Input checks never see it set, since they run only from Update.
 	/// </summary>
 	bool isInFixed;
 	
@@ -38,6 +40,7 @@
 	
 	public virtual void Update() {
 		CheckStateVarsAndPrint();
+		CheckInputAndPrint();
 	}
 
 	
@@ -57,17 +60,26 @@
 			Debug.Log("frame: " + extraString + Time.frameCount + ", robotArmControl armStandingSpot changed to " + robotArmControl.armStandingSpot + " at " + armStandingSpotPos);
 			prevArmStandingSpot = robotArmControl.armStandingSpot;
 		}
-		
-		// Classifies presses of the Arm button and the M key within the same frame, logging which
-		// of the two fired without the other.
-		if (LPInputManager.GetButtonDown("Arm") && LPInputManager.GetKeyDown(KeyCode.M)) {
-			Debug.Log("Pressed Arm / M!");
+	}
+	
+	
+	/// <summary>
+	/// Classifies presses of the Arm button and the M key within the same frame, logging which
+	/// of the two fired without the other. Called only from Update: button-down state lasts the
+	/// whole frame, so checking it from FixedUpdate as well would log one press once per physics
+	/// step plus once more from Update.
+	/// </summary>
+	public virtual void CheckInputAndPrint() {
+		bool armDown = LPInputManager.GetButtonDown("Arm");
+		bool mDown = LPInputManager.GetKeyDown(KeyCode.M);
+		if (armDown && mDown) {
+			Debug.Log("frame: " + Time.frameCount + ", Pressed Arm / M!");
 		}
-		else if (LPInputManager.GetButtonDown("Arm")) {
-			Debug.Log("Pressed Arm (but NOT M) ???");
+		else if (armDown) {
+			Debug.Log("frame: " + Time.frameCount + ", Pressed Arm (but NOT M) ???");
 		}
-		else if (LPInputManager.GetKeyDown(KeyCode.M)) {
-			Debug.Log("Pressed M (but NOT Arm !!!)");
+		else if (mDown) {
+			Debug.Log("frame: " + Time.frameCount + ", Pressed M (but NOT Arm !!!)");
 		}
 	}
 
